The `show` command always prints every active label, sprite, panel and button, followed by the board, the GUI texts and the GL lines. On a busy scene that is a wall of text when you only want one widget. `show` should accept an optional piece of text and print only the objects whose names contain it, ignoring case. Plain `show` should keep printing everything as it does today.

Right now `Show()` takes no arguments. It prints the game state, then walks `Engine.objects`, keeping only objects that are active in the hierarchy and not direct children of a `BlockSubEvent`. For each of these it prints a line for a label, a sprite, a panel or a button. After that it prints the board grid, the `GUILayout.labels` texts and the `GL.vertices` line pairs. The `show` case in the command switch calls it with no arguments and never looks at `w[1]`. So `show btnStart` quietly ignores the extra word and prints the full dump. In a player that is driven purely by text, finding one button's position or one label's text means scrolling through all of that.

I want to add an optional filter. The case passes `w[1]` when it is present and null otherwise. I will test the filter in the same `Where` predicate that already picks the objects, using a case-insensitive `IndexOf` on `o.name`. Object names in the scenes are mixed case, and typing them exactly should not be required. This needs `StringComparison`, which lives in `System` and is already imported. A substring match suits a console tool better than the exact match `Engine.Find` uses for `click`. That way `show lbl` can pull up every label-named object at once.

The board, the GUI texts and the GL lines are not tied to object names, so I cannot filter them the same way. When a filter is given, I will leave those sections out and stop after the object lines. The state line is printed before the loop and stays in both modes, since it is cheap and always useful. If the filter matches no active object, the output would otherwise be just the state line. So I will count the objects that pass the filter and print "no active object matches" followed by the text when the count is zero. The count covers matching objects even if they have none of the four components. That is accurate to the message, which talks about objects and not about printed lines. The usage line printed at startup has to advertise `show [TEXT]` so the option can be found.

Here is an example. Say a scene has objects named `btnStart` and `lblScore`, both with components. Today `show Start` prints the state, both objects' lines, the board if one is active, and every GUI text and line. With the filter, `show start` prints the state and the `button btnStart` line only. `show xyz` prints the state and "  no active object matches xyz". Plain `show` passes null, so the predicate's extra clause is always true and the early return never runs. The output is therefore identical to today's.

A test should check several things. Plain `show` should print the same lines as before. A mixed-case filter should still match. A filter with no match should print exactly the state line and the no-match line, with no board section.

@@ -11,7 +11,7 @@
 Scenes.Register();
 Application.LoadLevel(Scenes.FIRST);
 Engine.Wait(0.1f);
-Console.WriteLine("commands: click NAME | tap COL ROW | wait SECONDS | send NAME MESSAGE [X Y Z W] | show | quit");
+Console.WriteLine("commands: click NAME | tap COL ROW | wait SECONDS | send NAME MESSAGE [X Y Z W] | show [TEXT] | quit");
 
 string line;
 while (!Engine.isQuit && (line = Console.ReadLine()) != null) {
@@ -54,7 +54,7 @@
 			Console.WriteLine("time " + Engine.time.ToString("f2") + " s");
 			break;
 		case "show":
-			Show();
+			Show(w.Length > 1 ? w[1] : null);
 			break;
 		case "quit":
 			Application.Quit();
@@ -69,9 +69,14 @@
 	}
 }
 
-static void Show() {
+// Prints the screen; with a filter, only active objects whose names contain it (ignoring case),
+// leaving out the board, the GUI texts and the lines.
+static void Show(string filter) {
 	Console.WriteLine("state: " + GVarSets.gSceUIMgr.GetCurGameState());
-	foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && !(o.transform.parent != null && o.transform.parent.GetComponent<BlockSubEvent>() != null))) {
+	int matched = 0;
+	foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && !(o.transform.parent != null && o.transform.parent.GetComponent<BlockSubEvent>() != null)
+			&& (filter == null || o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))) {
+		++matched;
 		UILabel label = o.GetComponent<UILabel>();
 		UISprite sprite = o.GetComponent<UISprite>();
 		UIPanel panel = o.GetComponent<UIPanel>();
@@ -89,6 +94,12 @@
 		if (o.GetComponent<UIButton>() != null && o.GetComponent<BlockSubEvent>() == null) {
 			Console.WriteLine("  button " + o.name + turn);
 		}
+	}
+	if (filter != null) {
+		if (matched == 0) {
+			Console.WriteLine("  no active object matches " + filter);
+		}
+		return;
 	}
 	BlockBaseEvent board = GVarSets.gCocktailMgr.mBlockBaseEvent;
 	if (board.gameObject.activeInHierarchy && board.mBlockTiles != null) {
